A popup can end up partly outside the window. With Bottom or Top, only the vertical fit is tested, so a wide child next to a target near the right edge is cut off. With Left or Right, the same happens vertically, and Absolute is not checked at all.

Popups should be able to ask to stay inside the window, with an optional distance from its edges. This must be off by default, so existing popups keep their position. If neither side of the target fits, the roomier side should win. A child larger than the window should keep its reading start visible.

Lage turns a target box, two offsets and a placement mode into one corner point. The only thing it does about the window is a side test. For Bottom and Top it asks whether the child fits below or above, and for Left and Right whether it fits to the right or to the left. Each test looks at one axis and can only flip the side; it never moves the child along the other axis.

The gap shows with plain numbers. Take a window of 800 by 600, a left-to-right target from 700 to 780 horizontally and 100 to 130 vertically, and a child of 200 by 150 with Bottom and zero offsets. The vertical test passes, since 130 plus 150 is 280. The returned point is (700, 130), so the child runs to 900 and its last 100 units lie outside the window.

Absolute returns the two offsets before any window size is looked at. The code editor feeds its suggestion popup from a computed point in exactly this mode, so a point close to an edge is probably the most natural way to run into the problem. Today a caller there would have to know the measured size of the child to correct the offsets, and that size only arrives in Lage.

The behaviour has to be opt-in. Ribbon groups, menus and pickers already rely on the present positions, and some callers may deliberately let a popup hang over an edge. I therefore add KeepInWindow with a default of false. Next to it comes WindowMargin, a finite, non-negative distance with a default of 0 that only counts while KeepInWindow is true. Both re-arrange an open entry through Neu, like the other placement properties.

I prefer a separate step after the placement over corrections inside each case of the switch. The existing computation becomes Wunschlage, the wished-for position, and Lage wraps it. Every mode then passes through the same limiting code, Absolute included, and no return statement can be forgotten. With KeepInWindow false, Lage hands back the result of Wunschlage untouched.

With KeepInWindow on and a margin of 8, the first example gives an upper limit of 800 minus 8 minus 200, which is 592. The wished-for 700 becomes 592, and the child ends at 792, 8 units before the edge. Vertically the limit is 442, so 130 stays as it is and the child still sits directly under its target.

Limiting alone is not enough when neither side fits. Today Bottom then stays below and Top stays above, whatever the overhang is. Once the child is pushed back into the window, that overhang is exactly how far it slides over its target, so the choice of side starts to matter. With the option on, the side with the smaller overhang should win, and a tie should keep the side the caller asked for.

Take a window height of 600, a target from 400 to 430 and a child 450 high, again with Bottom and no margin. Below would end at 880, an overhang of 280, and above would start at minus 50, an overhang of 50. The present lines return 430 for the vertical position. With KeepInWindow the child goes above and is then moved from minus 50 to 0, so it covers the target by the 50 units that cannot be avoided instead of by far more.

The two side tests have the same shape, once for the vertical and once for the horizontal axis. Adding the margin and the overhang rule to both would mean writing the same four conditions twice. I move them into NachHinten, which takes the wanted side, both candidate starts, the child's extent and the window's extent. The comparisons keep their present form, and the margin is 0.0 when the option is off, so the default outcome is identical, including a child that ends exactly on the window edge.

The margin has to take part in the side test as well as in the limiting. Otherwise a child could pass the test with 3 units to spare and then be pushed 5 units over its target by a margin of 8, although the other side has plenty of room. Using the same margin in both places avoids that contradiction.

A child larger than the usable space cannot satisfy both edges, so one of them has to win. Vertically that is the top. Horizontally it should be the side where reading starts: left normally, right in right-to-left flow. With a window 800 wide, a child 900 wide and no margin, left-to-right gives 0, and right-to-left gives minus 100, which puts the child's right edge at 800. InGrenzen does this by swapping the order of the minimum and the maximum.

The flow direction comes from the target, or from the Popup when the target is no FrameworkElement, and the limiting step now needs it too. I put the target lookup and the flow check into two small private properties so that both steps read the same values. The order stays as it is: PlacementTarget first, then the visual parent, then the Popup itself. For Absolute the target still has no influence on the wished-for point; it only decides which edge wins for an oversized child.

Two comments need care. The remark that Bottom stays below and Top stays above if neither side fits is only true without the option, so it has to say so. The summary of the position method has to separate the wished-for corner from the limited one. I also assume that the overlay layer arranges its entries again when the window changes size; that still has to be checked, because the limit is only as fresh as the last arrange pass.

Tests should first pin the default: the example near the right edge still gives (700, 130), and a child that fits nowhere stays on the wanted side. With the option on, they should cover the move to 592, an Absolute point beyond each of the four edges, the choice of the roomier side with its tie, and the oversized child in both flow directions. Another case should set KeepInWindow and WindowMargin on an open popup and expect a new position after layout, and a negative or infinite margin should fail validation.

@@ -5,6 +5,8 @@
  * opening is retried on the next measure pass. The entry asks the Popup for its position through
  * Lage, and placement properties only re-arrange an entry that is already open. If focus sat
  * inside the entry when it closes, it goes back to the element that held it before opening.
+ * With KeepInWindow set, Lage moves the wished-for position back inside the window, at least
+ * WindowMargin away from its edges; without it the child may hang over an edge.
  */
 using Wellavik.UI.Eingabe;
 using Wellavik.UI.Media;
@@ -69,6 +71,25 @@
 		{
 			Geaendert = (o, _, neu) => ((Popup)o)._eintrag.LeichtSchliessbar = !neu,
 		});
+	/// <summary>
+	/// With KeepInWindow true the child is moved back inside the window whenever its placement would
+	/// let it hang over an edge; this holds for every PlacementMode, Absolute included.
+	/// </summary>
+	public static readonly WellavikProperty<bool> KeepInWindowProperty =
+		WellavikProperty.Register<Popup, bool>(nameof(KeepInWindow), new PropertyMetadata<bool>(false)
+		{
+			Geaendert = (o, _, _) => ((Popup)o).Neu(),
+		});
+	/// <summary>
+	/// Smallest distance between the child and the window edges; it only counts while KeepInWindow
+	/// is true.
+	/// </summary>
+	public static readonly WellavikProperty<double> WindowMarginProperty =
+		WellavikProperty.Register<Popup, double>(nameof(WindowMargin), new PropertyMetadata<double>(0.0)
+		{
+			Validierung = r => double.IsFinite(r) && r >= 0,
+			Geaendert = (o, _, _) => ((Popup)o).Neu(),
+		});
 
 	public bool IsOpen { get => GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
 	public PlacementMode Placement { get => GetValue(PlacementProperty); set => SetValue(PlacementProperty, value); }
@@ -76,6 +97,8 @@
 	public double HorizontalOffset { get => GetValue(HorizontalOffsetProperty); set => SetValue(HorizontalOffsetProperty, value); }
 	public double VerticalOffset { get => GetValue(VerticalOffsetProperty); set => SetValue(VerticalOffsetProperty, value); }
 	public bool StaysOpen { get => GetValue(StaysOpenProperty); set => SetValue(StaysOpenProperty, value); }
+	public bool KeepInWindow { get => GetValue(KeepInWindowProperty); set => SetValue(KeepInWindowProperty, value); }
+	public double WindowMargin { get => GetValue(WindowMarginProperty); set => SetValue(WindowMarginProperty, value); }
 	/// <summary>
 	/// The entry holds the child, so the child hangs under the overlay layer and not under the
 	/// Popup in the visual tree.
@@ -182,21 +205,45 @@
 	}
 
 	/// <summary>
-	/// Returns the child's top-left corner in root coordinates from the window size and the child's
+	/// The element the child is placed against: without a PlacementTarget the visual parent is used,
+	/// and the Popup itself as a last resort.
+	/// </summary>
+	private UIElement Zielelement => PlacementTarget ?? VisualParent as UIElement ?? this;
+
+	/// <summary>
+	/// The flow direction of the target, or that of the Popup if the target has none.
+	/// </summary>
+	private bool ZielRechtsNachLinks =>
+		(Zielelement as FrameworkElement ?? this).FlowDirection == FlowDirection.RightToLeft;
+
+	/// <summary>
+	/// Returns the child's final top-left corner in root coordinates: the one from Wunschlage, and
+	/// with KeepInWindow set moved inside the window on both axes.
+	/// </summary>
+	private Point Lage(Size fenster, Size kind)
+	{
+		Point wunsch = Wunschlage(fenster, kind);
+		if (!KeepInWindow)
+			return wunsch;
+		double rand = WindowMargin;
+		return new Point(
+			InGrenzen(wunsch.X, kind.Width, fenster.Width, rand, ZielRechtsNachLinks),
+			InGrenzen(wunsch.Y, kind.Height, fenster.Height, rand, false));
+	}
+
+	/// <summary>
+	/// Returns the corner that placement and offsets ask for, from the window size and the child's
 	/// measured size; Absolute uses the two offsets directly as that corner.
 	/// </summary>
-	private Point Lage(Size fenster, Size kind)
+	private Point Wunschlage(Size fenster, Size kind)
 	{
 		double h = HorizontalOffset;
 		double v = VerticalOffset;
 		if (Placement == PlacementMode.Absolute)
 			return new Point(h, v);
 
-		// Without a PlacementTarget the visual parent is used, and the Popup itself as a last
-		// resort.
-		UIElement ziel = PlacementTarget ?? VisualParent as UIElement ?? this;
-		Rect huelle = Huelle(ziel);
-		bool rechtsNachLinks = (ziel as FrameworkElement ?? this).FlowDirection == FlowDirection.RightToLeft;
+		Rect huelle = Huelle(Zielelement);
+		bool rechtsNachLinks = ZielRechtsNachLinks;
 
 		switch (Placement)
 		{
@@ -205,15 +252,13 @@
 			{
 				double unten = huelle.Bottom + v;
 				double oben = huelle.Top - kind.Height - v;
-				bool passtUnten = unten + kind.Height <= fenster.Height;
-				bool passtOben = oben >= 0;
-				// Die gewünschte Seite, außer sie ist zu knapp und die andere passt
-				bool nachUnten = Placement == PlacementMode.Bottom ? passtUnten || !passtOben : !passtOben && passtUnten;
+				bool nachUnten = NachHinten(Placement == PlacementMode.Bottom, oben, unten, kind.Height, fenster.Height);
 				// In right-to-left flow the child's right edge lines up with the target's right
 				// edge, and HorizontalOffset moves it further left. Example for Bottom: window
 				// height 600, target from 520 to 550, child 100 high; below would end at 650 and
 				// does not fit, while above starts at 420 and fits, so the child opens upward at
-				// 420. If neither side fits, Bottom stays below and Top stays above.
+				// 420. If neither side fits, Bottom stays below and Top stays above, unless
+				// KeepInWindow is set and the other side has more room.
 				return new Point(rechtsNachLinks
 					? huelle.Right - kind.Width - h
 					: huelle.Left + h, nachUnten ? unten : oben);
@@ -223,11 +268,9 @@
 			{
 				double rechts = huelle.Right + h;
 				double links = huelle.Left - kind.Width - h;
-				bool passtRechts = rechts + kind.Width <= fenster.Width;
-				bool passtLinks = links >= 0;
 				// Right-to-left swaps the preferred side: Right then prefers the left and Left
 				// prefers the right, and the fit test flips the side just as for Bottom and Top.
-				bool nachRechts = (Placement == PlacementMode.Right) != rechtsNachLinks ? passtRechts || !passtLinks : !passtLinks && passtRechts;
+				bool nachRechts = NachHinten((Placement == PlacementMode.Right) != rechtsNachLinks, links, rechts, kind.Width, fenster.Width);
 				return new Point(nachRechts ? rechts : links, huelle.Top + v);
 			}
 			// Puts the child's middle on the target's middle, then adds both offsets.
@@ -259,6 +302,42 @@
 		return new Rect(links, oben, rechts - links, unten - oben);
 	}
 
+	/// <summary>
+	/// Picks the side of the target along one axis: true for below or right, false for above or
+	/// left. vorn and hinten are the child's start on the two sides, laenge is the child's extent
+	/// and fenster the window's extent on that axis.
+	/// </summary>
+	private bool NachHinten(bool hintenGewuenscht, double vorn, double hinten, double laenge, double fenster)
+	{
+		bool halten = KeepInWindow;
+		double rand = halten ? WindowMargin : 0.0;
+		bool passtHinten = hinten + laenge <= fenster - rand;
+		bool passtVorn = vorn >= rand;
+		if (halten && !passtHinten && !passtVorn)
+		{
+			// Lage will push the child back over the target by the overhang, so the side with the
+			// smaller overhang wins; a tie keeps the wanted side.
+			double ueberHinten = hinten + laenge - (fenster - rand);
+			double ueberVorn = rand - vorn;
+			return hintenGewuenscht ? ueberHinten <= ueberVorn : ueberHinten < ueberVorn;
+		}
+		// Die gewünschte Seite, außer sie ist zu knapp und die andere passt
+		return hintenGewuenscht ? passtHinten || !passtVorn : !passtVorn && passtHinten;
+	}
+
+	/// <summary>
+	/// Limits a start coordinate so that the child lies between the two margins. If the child is too
+	/// long for that, its start stays visible, or its end with endeZuerst (right-to-left flow).
+	/// </summary>
+	private static double InGrenzen(double lage, double laenge, double fenster, double rand, bool endeZuerst)
+	{
+		double letzte = fenster - rand - laenge;
+		// The bound applied last wins when both cannot be met.
+		return endeZuerst
+			? Math.Min(Math.Max(lage, rand), letzte)
+			: Math.Max(Math.Min(lage, letzte), rand);
+	}
+
 	private sealed partial class PopupEintrag(Popup besitzer) : OverlayEintrag(besitzer)
 	{
 		private Popup _besitzer = besitzer;
